Writing a sound tune out as JSON spends too much on numbers. Every value goes through decimal rounding, a custom format pattern and a fresh string, even when it is a plain 0, 1 or -12, which tunes are mostly made of. Make whole values cheap to write, so that serializing a large tune costs less time and garbage. The text produced must stay the same.

N turns each float into text by calling Math.Round(v, 3) and then ToString with the "0.###" pattern under invariant culture. That is correct for every value, but it is the most general route there is: the float widens to a double, is rounded, the custom pattern is interpreted, and a new string is allocated. None of that work is useful when the value has no fraction. N is the shared number formatter, so it probably runs many times for each event when a tune is written. How often whole tunes are written during editing still has to be checked, but the cost per call is plain from the line itself.

Whole values are likely the common case. The workshop sliders run classic gain from -60 to 12 and duck hold from 0 to 3000, and fields left at a default such as 0 or 1 are whole as well. I therefore keep ready-made texts for -60 to 100, which covers the decibel range and small counts without any allocation. Other whole values under a million in magnitude, typically durations, go through the integer formatter. That still allocates its result but skips the rounding and the pattern.

Two other routes come to mind. Appending digits straight into the builder would avoid strings for fractions too, but every place that appends N's result would have to change, and I would own the rounding and zero trimming by hand. Remembering every float ever formatted would need a dictionary that grows as sliders are dragged. A fixed table built once and never written afterwards has neither problem, and N keeps its signature.

Take -12 and 250. Today both are rounded and formatted by pattern, giving "-12" and "250". With the new lines, -12 picks entry 48 of the table, and 250 lies above the table, so the integer formatter returns "250". The value 2.5 truncates to 2, which does not equal 2.5, so it falls through to the old expression and still gives "2.5". The same happens to 0.9999, which is not whole until it is rounded: it takes the general path and gives "1" as before. Every integer below a million is exact in a float, so the comparison cannot mistake a fraction for a whole number.

NaN and the infinities fail the range test and reach the old expression unchanged. Negative zero compares equal to 0 and writes "0"; a runtime whose pattern formatting keeps the sign would have written "-0", and the two are numerically equal when read back. A test should compare the output with the old expression at -61, -60, 0, 100 and 101, just inside and at a million on both sides, and for fractions such as -7.5, 0.12345 and 0.9999. It should also run under a culture with a decimal comma, since the table and the integer path both have to stay invariant.

@@ -120,6 +120,21 @@
         public const int MaxEvents = 512;
         public const int MaxBeds = 32;
         public int Dropped;
+
+        /// <summary>
+        /// Ready-made texts for the whole numbers WholeMin..WholeMax, which N hands out without
+        /// allocating. Filled once and never written again.
+        /// </summary>
+        private const int WholeMin = -60;
+        private const int WholeMax = 100;
+        private static readonly string[] WHOLE = WholeTexts();
+
+        private static string[] WholeTexts()
+        {
+            var a = new string[WholeMax - WholeMin + 1];
+            for (int i = 0; i < a.Length; i++) a[i] = (WholeMin + i).ToString(CultureInfo.InvariantCulture);
+            return a;
+        }
 
         public static readonly string[] BED_IDS = {
             "amb.day", "amb.night", "amb.wind", "amb.rain", "amb.rain.heavy", "amb.water", "amb.fireflies",
@@ -382,9 +397,23 @@
 
         /// <summary>
         /// Rounds to three decimals and uses invariant culture, so the decimal mark is always '.'.
-        /// The "0.###" format drops trailing zeros: -12 → "-12", 2.5 → "2.5", 0.12345 → "0.123".
-        /// </summary>
-        private static string N(float v) { return Math.Round(v, 3).ToString("0.###", CultureInfo.InvariantCulture); }
+        /// Trailing zeros are dropped: -12 → "-12", 2.5 → "2.5", 0.12345 → "0.123". Whole values
+        /// below a million in size skip the rounding and the "0.###" format.
+        /// </summary>
+        private static string N(float v)
+        {
+            // NaN and infinity fail this test and take the general path below.
+            if (v > -1000000f && v < 1000000f)
+            {
+                int w = (int)v;
+                if (w == v)
+                {
+                    if (w >= WholeMin && w <= WholeMax) return WHOLE[w - WholeMin];
+                    return w.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return Math.Round(v, 3).ToString("0.###", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Quotes and backslashes get a backslash in front. Any other character outside 32..126,
